Tracing a SOAP call should never change the call itself, but today it does. Every request sent and every response handed back gets an extra line break. Both pass through a UTF-8 text reader and writer, so a message in another encoding is rewritten and loses characters before it reaches the server or the deserializer. Two calls traced at the same time can also collide on the log file and make the second call fail.

The traced traffic should reach its destination exactly as produced, byte for byte. The log should keep its current layout, and concurrent calls should write whole entries without failing.

The extension puts a MemoryStream in front of the transport. On AfterSerialize, WriteInput copies that memory stream into the log file and then into the real stream. On BeforeDeserialize, WriteOutput copies the real stream into memory, logs it and rewinds it. All four copies go through the same private helper, Copy. Copy wraps the source in a StreamReader and the target in a StreamWriter, reads everything as one string and writes it back with WriteLine.

Copy's own comment says it adds a line break, so the extra "\r\n" is not an accident in the log. The trouble is that Copy is also how the request reaches the real stream and how the response reaches the memory stream the deserializer reads. The line break therefore lands in the traffic too.

The encoding is the deeper problem. Neither the reader nor the writer is given an encoding, so both default to UTF-8. Take a response declared as ISO-8859-1 that contains "Año". The ñ arrives as the single byte 0xF1, which is not valid UTF-8. The reader turns it into U+FFFD, and the writer stores that as EF BF BD. The deserializer then decodes the buffer with the declared charset and gets "Aï¿½o". Under the same lines, a request of N bytes leaves as N+2 bytes ending in CR LF.

Once the response is in memory it has already lost information. No later step can repair it, so the fix has to be in how bytes are moved.

I want the streams copied as bytes. A small loop reads a fixed buffer until Read returns zero and writes each chunk out. It adds nothing, decodes nothing and closes neither stream. Stream.CopyTo would also work. I prefer an explicit helper that ends with a Flush, because the old Copy flushed its writer and the real transport stream should stay flushed. With the helper in place, the "Año" response keeps its 0xF1 byte and the deserializer sees "Año". The N-byte request leaves as exactly N bytes.

I also considered keeping the text path and detecting the charset from the message. That would mean parsing headers the extension does not own. It would still rewrite the traffic in some cases, while byte copies avoid the question entirely.

The log has a layout people read: a header line with the timestamp, the message, then a line break. I keep that exactly. The header texts "-----Request at " and "----- Response at " stay as they are, including the space that only the response header has. After the raw bytes, a bare WriteLine adds the same CR LF that Copy used to append. For UTF-8 traffic, which is the usual case, the log file comes out identical to today's. For other encodings the log now holds the original bytes instead of replacement characters. I think that is the more faithful record. A message that starts with a byte-order mark is another small difference. The old reader silently dropped the mark when it detected the encoding, and now the mark travels and is logged as is.

WriteInput and WriteOutput each open the file, write a header, copy the body and close. The two differ only in the header and the order around the rewinds, so one private method, WriteLog, takes the header and the content stream. The callers keep their Position handling. WriteInput rewinds before logging and again before forwarding to the real stream. WriteOutput fills memory, rewinds, logs and rewinds for the deserializer. The comments about rewinding stay true and stay next to the lines they explain.

Today the FileStream and StreamWriter are closed only on the happy path. If a copy throws, the file handle stays open until the finalizer runs, and later appends can fail in the meantime. WriteLog opens both in using blocks. Disposing the writer flushes the final line break and closes the file. Disposing the FileStream a second time is harmless. The header is flushed through the writer before the raw bytes go straight to the FileStream, so the order in the file is header, body, break.

FileStream opened for Append and Write shares only Read. A second call that opens the same log while the first still holds it gets an IOException, and that exception escapes ProcessMessage and fails the web service call. The framework creates an extension instance per call, so instance fields cannot coordinate anything. A static lock object around the whole open-write-close sequence makes entries from different calls one at a time. That removes both the sharing failure and any interleaving. A single lock for every file name is coarse, but log writes are short and it keeps the code simple. This only covers threads in one process. Two processes sharing a log path could still collide, which is outside what this class can fix.

The old Copy method and its comment go away, since nothing else in the class uses it and its documented behaviour is exactly what is being removed. The header comment at the top of the class describes the data flow, so it gains a sentence on byte-for-byte copying and serialized log entries. ChainStream, both GetInitializer overloads and Initialize keep their current lines. Callers using the attribute with Filename = "soap.log" or "traza.log" keep working without change.

A test should push a request with non-ASCII content in a non-UTF-8 encoding through the extension. It should assert that the bytes in the real stream equal the serialized bytes, with no trailing CR LF. It should do the same for a response on the BeforeDeserialize path, reading the memory stream after the rewind. A second test should trace several calls in parallel to one file and check that none throws and that each header is followed directly by its own message.

@@ -2,7 +2,9 @@
  * Logs the SOAP request and response of marked methods to a file. ChainStream puts a memory stream
  * in place of the transport stream. After serialization, the request is copied from memory to the
  * log and then on to the real stream. Before deserialization, the response is read from the real
- * stream into memory, logged, and rewound for the deserializer. The log path comes from the
+ * stream into memory, logged, and rewound for the deserializer. Messages are copied byte for byte,
+ * so the traffic is neither re-encoded nor extended, and log entries are written one at a time so
+ * concurrent calls neither collide on the log file nor interleave. The log path comes from the
  * attribute's Filename, or for type-level use, LOCAL_PATH plus the type's full name plus ".log".
  */
 using System;
@@ -19,6 +21,12 @@
         private Stream _oldStream;
         private Stream _newStream;
         private string _fileName;
+
+        private const int BufferSize = 4096;
+
+        // Shared by every instance: the framework creates one extension per call, and calls that
+        // append to the same log at the same time must not collide on the file.
+        private static readonly object LogLock = new object();
 
         public override Stream ChainStream(Stream stream)
         {
@@ -70,45 +78,56 @@
         private void WriteInput(SoapMessage message)
         {
             _newStream.Position = 0;
-            var fs = new FileStream(_fileName, FileMode.Append, FileAccess.Write);
-            var w = new StreamWriter(fs);
+            WriteLog("-----Request at " + DateTime.Now, _newStream);
 
-            w.WriteLine("-----Request at " + DateTime.Now);
-            w.Flush();
-
-            Copy(_newStream, fs);
-
-            w.Close();
             // Rewinds again because copying to the log read the memory stream to its end.
             _newStream.Position = 0;
-            Copy(_newStream, _oldStream);
+            CopyBytes(_newStream, _oldStream);
         }
 
         private void WriteOutput(SoapMessage message)
         {
-            // Fills the memory stream with the incoming response before it is logged.
-            Copy(_oldStream, _newStream);
-            var fs = new FileStream(_fileName, FileMode.Append, FileAccess.Write);
-            var w = new StreamWriter(fs);
-            w.WriteLine("----- Response at " + DateTime.Now);
-            w.Flush();
+            // Fills the memory stream with the incoming response, byte for byte, before it is logged.
+            CopyBytes(_oldStream, _newStream);
             _newStream.Position = 0;
-            Copy(_newStream, fs);
-            w.Close();
+            WriteLog("----- Response at " + DateTime.Now, _newStream);
             // Rewinds so the deserializer reads the response from its start.
             _newStream.Position = 0;
         }
 
         /// <summary>
-        /// Reads the source to its end and writes it with an added line break. The reader and
-        /// writer are flushed but not closed, so both streams stay open.
+        /// Appends one entry to the log: the header line, the content from its current position to
+        /// its end exactly as it is, and a closing line break. Only one entry is written at a time,
+        /// and the file is closed even if writing fails.
         /// </summary>
-        private void Copy(Stream fromStream, Stream toStream)
+        private void WriteLog(string header, Stream content)
         {
-            var sr = new StreamReader(fromStream);
-            var sw = new StreamWriter(toStream);
-            sw.WriteLine(sr.ReadToEnd());
-            sw.Flush();
+            lock (LogLock)
+            {
+                using (var fs = new FileStream(_fileName, FileMode.Append, FileAccess.Write))
+                using (var w = new StreamWriter(fs))
+                {
+                    w.WriteLine(header);
+                    w.Flush();
+                    CopyBytes(content, fs);
+                    w.WriteLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to its end, byte for byte, without
+        /// re-encoding or adding anything. The target is flushed and neither stream is closed.
+        /// </summary>
+        private static void CopyBytes(Stream fromStream, Stream toStream)
+        {
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = fromStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                toStream.Write(buffer, 0, read);
+            }
+            toStream.Flush();
         }
     }
 }
